Menu item rows in the sticky item list are always 100 dp tall. On large screens, or for menus with long descriptions or big pictures, that is too cramped. Screens should be able to choose the row height, and a change should apply to rows already on screen.

Today GetView gives every newly created WebView a layout height of DPToPixels(100). The web view client callback passes the same DPToPixels(100) value to initScript as its h argument. A recycled convertView is reused as it is, so it keeps whatever height it was created with. The only knob the adapter offers is Group. Any screen that wants taller or shorter rows would have to change the literal in two places inside GetView.

I want a public RowHeight property in dp, defaulting to 100, so callers that never touch it see no change. It mirrors the Group property: it stores the value and calls NotifyDataSetInvalidated so the list lays out its rows again. I could put the height into the constructor instead. But every caller already passes four arguments, and a property lets a screen change the height after the adapter exists, the same way it changes the group. A value below 1 would give rows that collapse to nothing, so the setter rejects it with ArgumentOutOfRangeException.

Invalidation alone is not enough, because GetView only sets layout parameters on a new view. So GetView now computes the pixel height once per call. A recycled view whose LayoutParameters height differs from it gets fresh AbsListView.LayoutParams. A matching one is left alone, so ordinary scrolling does not trigger an extra layout. The initScript callback reads m_iRowHeightDP when the page finishes loading, so it always passes the current height, not the one from when the view was built. The comments that promise "100 dp tall" and "the 100 dp height" have to be rewritten.

With the default, a row is DPToPixels(100) tall and initScript gets that value, exactly as before. After RowHeight = 140, new rows and any recycled row carrying the old height become DPToPixels(140) tall, and initScript receives DPToPixels(140). RowHeight = 0 throws and leaves the height at its previous value. The HTML template places its divs at fixed pixel offsets, so a taller row only adds empty space below the description. A test should check the default, the relayout of a recycled view, and the rejection of 0.

@@ -89,6 +89,24 @@
             }
         }
 
+        int m_iRowHeightDP = 100;
+        /// <summary>
+        /// Height of every item row in dp, also passed to initScript as h. Defaults to 100.
+        /// Changing it invalidates the list so visible and recycled rows take the new height.
+        /// </summary>
+        public int RowHeight
+        {
+            get { return m_iRowHeightDP; }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iRowHeightDP = value;
+                NotifyDataSetInvalidated();
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -164,16 +182,22 @@
 
 
         /// <summary>
-        /// A recycled convertView is reused as is; only a new view is configured here, 100 dp tall
-        /// and not focusable or clickable.
+        /// A new view is configured here, RowHeight dp tall and not focusable or clickable. A
+        /// recycled convertView keeps its setup, except that its height is reset when RowHeight
+        /// has changed.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             WebView wv = (WebView)convertView;
+            int iRowHeight = (int)((AppDelegate)m_context.Application).DPToPixels(m_iRowHeightDP);
+            if (wv != null && wv.LayoutParameters != null && wv.LayoutParameters.Height != iRowHeight)
+            {
+                wv.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, iRowHeight);
+            }
             if (wv == null)
             {
                 wv = new UnclickableWebView(m_context);
-                wv.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)((AppDelegate)m_context.Application).DPToPixels(100));
+                wv.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, iRowHeight);
                 wv.Focusable = false;
                 wv.FocusableInTouchMode = false;
                 wv.Clickable = false;
@@ -192,11 +216,11 @@
                 }
                 wv.Settings.CacheMode = CacheModes.NoCache;
                 // The callback given to MenuItemWebViewClient runs initScript with the display
-                // width and the 100 dp height in pixels. The template defines initScript to set
+                // width and the current RowHeight in pixels. The template defines initScript to set
                 // the name div's width to w - 50. The lambda captures this newly created wv.
                 wv.SetWebViewClient(new MenuItemWebViewClient(m_context, () =>
                 {
-                    wv.EvaluateJavascript("initScript(" + ((AppDelegate)m_context.Application).DisplayWidth.ToString() + "," + ((AppDelegate)m_context.Application).DPToPixels(100).ToString() + ")", null);
+                    wv.EvaluateJavascript("initScript(" + ((AppDelegate)m_context.Application).DisplayWidth.ToString() + "," + ((AppDelegate)m_context.Application).DPToPixels(m_iRowHeightDP).ToString() + ")", null);
                 }));
             }
 
